Elements whose value representation is OD, OV, SV or UV cannot be read today. Asking for their value gives the text "Unknown Data Type", and asking for the count gives 1 however much data is stored. Standard attributes such as Double Float Pixel Data and Extended Offset Table use these representations, so their content is lost to callers. We want OD and OV to return their full array, and SV and UV to return all values or one by position, with true counts. An incomplete trailing value should be ignored, and an SV or UV position past the end should fail clearly.

The decoding switch works on the two-letter code packed into a ushort, and it can only decode a VR that has both a constant and a case. The constants near UL and US go straight on to Z2 and Z3, and there is nothing for OD, OV, SV or UV. An element with one of those VRs therefore lands in the default branch, which answers 1 for a count and the string "Unknown Data Type" for anything else.

That answer is awkward because it does not look like a failure. A caller that expects numbers gets a string and only finds out when a cast breaks, or worse, shows the marker as if it were the value. The count is just as misleading, since 1 is a believable number. I know that the program converts the result of a count request straight to an integer, so a wrong 1 passes through unnoticed.

All four VRs are part of the DICOM standard. OD is a stream of 64-bit floating point numbers, OV a stream of unsigned 64-bit words, SV a signed 64-bit integer and UV an unsigned one. Double Float Pixel Data is OD, and the Extended Offset Table, which locates frames in large encapsulated images, is OV. These are not exotic corners, so real cases are the right answer, rather than a better error text in the default branch.

The neighbouring cases already offer two shapes to follow. OW treats its content as one block: -1 gives the number of words, computed as data.Length / 2, and any other n returns the whole array. SL treats its content as separate values: -1 gives the count, 0 gives the array when allValues is set, and otherwise the value at n - 1 is read.

I pair OD and OV with the OW shape. Both are "other" types, where the stream is the value and a single item means little alone. If I used the SL shape for them, an element treated as single-valued would probably hand back only its first number, which is a quiet loss of nearly all the data. SV and UV are ordinary integers with a multiplicity, so they take the SL shape, and callers can index them the way they index other integer VRs.

For OD I can reuse GetDoubleValues, because the element layout is the same as FD: eight-byte floating point numbers. I take the count from the length of that same array instead of dividing the byte length, so the count and the array cannot disagree whatever the helper does with odd lengths. It costs a decode to answer a count, as the SL case does today.

The 64-bit integers need helpers of their own. One method reads an unsigned value at a zero-based index, and the signed reader reinterprets the same bits, so bounds and byte order are handled in one place. I use BinaryPrimitives.ReadUInt64LittleEndian instead of BitConverter, because the latter follows the byte order of the host machine, while here the order should be fixed by the stored data. That needs System.Buffers.Binary among the usings, which is part of the standard library.

Byte order is the assumption I would still check. I read the stored buffer as little-endian, which is what the current transfer syntaxes use. If big-endian files are swapped on loading, that step probably does not know about eight-byte integers. The big-endian syntax is retired and predates OV, SV and UV, so I accept that limit and state the order in the comment on the reader.

Take an SV element of 16 bytes, where the first eight are 01 followed by seven zero bytes and the last eight are all FF. Today a count gives 1, and both n = 0 and n = 2 give "Unknown Data Type". With the new case and allValues set, the count is 16 / 8 = 2, n = 0 gives a long[] holding 1 and -1, and n = 2 reads index 1 and gives -1. The same bytes under UV give 1 and 18446744073709551615 as ulong values, which shows why the two need separate result types even though they share a reader.

For OV, take 24 bytes holding the offsets 0, 4096 and 8192. The present answer is again the marker string. The new case returns a ulong[] of those three numbers for n = 0, and the same array for n = 2, exactly as OW ignores the position. A count that reaches the case gives 3. An element the method regards as single-valued probably has its count answered before the switch, as would already be true for OW, and I leave that rule alone.

Damaged lengths need a decision. With 20 bytes, integer division gives 2 complete values and leaves four bytes over. I ignore the remainder, as the OW count does with an odd byte, so one truncated tail does not make the whole element unreadable. Because the integer arrays are sized from the same count, the reader never runs beyond the buffer.

A position past the end is different, since there is no honest value to return. For SV and UV I throw ArgumentOutOfRangeException with a message that says the element has no 64-bit value there. Returning the whole array instead would change the result type depending on the index, which is hard for callers to handle. An SV element with fewer than eight bytes has a count of 0, so asking for its first value fails in the same way instead of inventing a number.

The other VRs keep their cases, and the default branch still answers the same way for codes it does not know. What callers will notice is confined to OD, OV, SV and UV: typed results where there was a string, and real counts where there was a fixed 1. Code that compares against the marker to skip these elements would stop skipping them, which is the intended outcome. One thing to confirm is that the VR type carries these four codes through unchanged and does not class them as text, since the switch can only act on what reaches it.

Tests should pin the 16-byte SV and UV examples, including the sign and the runtime types long and ulong, and index 3 throwing. OV should be checked for the full array at n = 0 and at n = 2, and with a 20-byte buffer yielding two items. OD should round-trip two doubles such as 1.5 and 2.5 in a double[]. A last check with a truly unknown VR should still give 1 and "Unknown Data Type", so that the fallback stays as it is.

@@ -3,10 +3,11 @@
  * GetValue takes a request index n: -1 asks for the count, 0 for all values, and any other number
  * for one value counted from 1. It resolves the VR through the supplied data set. Text VRs are
  * split on backslashes and, for some VRs, parsed through ParseValue, with ParseValues building
- * typed arrays. Binary VRs are read through typed array and index helpers, while sequences and
- * pixel data take their own paths.
+ * typed arrays. Binary VRs are read through typed array and index helpers, of which the 64-bit
+ * integer ones are at the end of this file, while sequences and pixel data take their own paths.
  */
 using System;
+using System.Buffers.Binary;
 using System.Numerics;
 using System.Linq;
 using System.Runtime;
@@ -38,6 +39,11 @@
         const ushort VrCodeSS = 'S' << 8 | 'S';
         const ushort VrCodeUL = 'U' << 8 | 'L';
         const ushort VrCodeUS = 'U' << 8 | 'S';
+        // Like FD, the next four VRs store each value in eight bytes.
+        const ushort VrCodeOD = 'O' << 8 | 'D';
+        const ushort VrCodeOV = 'O' << 8 | 'V';
+        const ushort VrCodeSV = 'S' << 8 | 'V';
+        const ushort VrCodeUV = 'U' << 8 | 'V';
         const ushort VrCodeZ2 = 'Z' << 8 | '2';
         const ushort VrCodeZ3 = 'Z' << 8 | '3';
 
@@ -148,6 +154,15 @@
                     // returns the full word array for any n other than -1.
                     if (n == -1) return data.Length / 2;
                     return GetUShortValues();
+                case VrCodeOD:
+                    // OD and OV hold one stream of 64-bit items and follow OW: -1 gives the number
+                    // of items, and any other n returns the full array.
+                    if (n == -1) return GetDoubleValues().Length;
+                    return GetDoubleValues();
+                case VrCodeOV:
+                    // OV items are unsigned, so 24 bytes count as 3 and give a ulong[3].
+                    if (n == -1) return GetQuadWordCount();
+                    return GetUInt64Values();
                 case VrCodeSL:
                     if (n == -1) return GetInt32Values().Length;
                     if (allValues && n == 0) return GetInt32Values();
@@ -170,6 +185,16 @@
                 case VrCodeZ3:
                     // Z2 and Z3 produce null, even for a count request.
                     return null;
+                case VrCodeSV:
+                    // SV and UV are indexed like SL and UL, but an index past the end always
+                    // throws ArgumentOutOfRangeException.
+                    if (n == -1) return GetQuadWordCount();
+                    if (allValues && n == 0) return GetInt64Values();
+                    return GetInt64At(n - 1);
+                case VrCodeUV:
+                    if (n == -1) return GetQuadWordCount();
+                    if (allValues && n == 0) return GetUInt64Values();
+                    return GetUInt64At(n - 1);
                 default:
                     // An unrecognised VR reports one value and returns a fixed text marker instead
                     // of throwing.
@@ -189,5 +214,63 @@
                 a[n] = (T)ParseValue(sb[n], c);
             return a;
         }
+
+        /// <summary>
+        /// The number of bytes that one OV, SV or UV value takes.
+        /// </summary>
+        const int QuadWordSize = 8;
+
+        /// <summary>
+        /// Returns the number of complete 64-bit values in the stored bytes. A trailing fragment
+        /// of fewer than eight bytes is ignored, so 20 bytes give 2.
+        /// </summary>
+        int GetQuadWordCount()
+        {
+            return data.Length / QuadWordSize;
+        }
+
+        /// <summary>
+        /// Reads one unsigned 64-bit value; the index counts from 0. The stored bytes are taken as
+        /// little-endian whatever the byte order of the machine.
+        /// </summary>
+        ulong GetUInt64At(int index)
+        {
+            if (index < 0 || index >= GetQuadWordCount())
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "The element has no 64-bit value at this index.");
+            return BinaryPrimitives.ReadUInt64LittleEndian(
+                data.AsSpan(index * QuadWordSize, QuadWordSize));
+        }
+
+        /// <summary>
+        /// Reads one signed 64-bit value by reinterpreting the bits of the unsigned one, so eight
+        /// bytes of 0xFF give -1.
+        /// </summary>
+        long GetInt64At(int index)
+        {
+            return unchecked((long)GetUInt64At(index));
+        }
+
+        /// <summary>
+        /// Returns all complete unsigned 64-bit values in a new array.
+        /// </summary>
+        ulong[] GetUInt64Values()
+        {
+            ulong[] a = new ulong[GetQuadWordCount()];
+            for (int n = 0; n < a.Length; n++)
+                a[n] = GetUInt64At(n);
+            return a;
+        }
+
+        /// <summary>
+        /// Returns all complete signed 64-bit values in a new array.
+        /// </summary>
+        long[] GetInt64Values()
+        {
+            long[] a = new long[GetQuadWordCount()];
+            for (int n = 0; n < a.Length; n++)
+                a[n] = GetInt64At(n);
+            return a;
+        }
     }
 }
